The detail form spells out the same rules several times. The test for a row marked for deletion is written separately in the focus, modify and row style handlers. The check that the focused row is usable appears in both the modify and delete handlers. All three button handlers end with the same error message box, followed by a stack trace that nothing reads. A correction to any of these can easily miss a copy. Please have each rule stated once, with buttons, row colours, dialogs and messages behaving exactly as they do today.

The form needs one piece of knowledge in three handlers: a row whose Operacion field equals "B" is marked for deletion. grvDatos_FocusedRowChanged tests it to decide whether btnModificar and btnBorrar are enabled, btnModificar_Click tests it before opening the dialog, and grvDatos_RowStyle tests it to choose the salmon gradient. Each handler writes the column name and the literal "B" for itself. If the marking ever changes, someone has to find all three places, and a missed one would leave the colour and the buttons disagreeing about the same row.

A second repetition concerns the focused row. btnModificar_Click and btnBorrar_Click both start by asking whether grvDatos.FocusedRowHandle is a valid handle and whether it differs from GridControl.AutoFilterRowHandle. The two lines are the same in both handlers, apart from the extra deletion test that follows in btnModificar_Click. This is one question, namely whether there is a usable focused row, and it deserves one answer.

The third repetition is the largest in lines. The catch blocks of btnNuevo_Click, btnModificar_Click and btnBorrar_Click show ex.Message in CustomMessageBox with the "Titulo_Aplicacion" translation as title, an OK button and the error icon. Each block then builds a StackTrace with file information and stores it in a local that goes out of scope immediately. That object is never logged, shown or returned, so it costs a little work and suggests to a reader that the trace is kept somewhere.

I add three small private methods next to DeshabilitarBotonBorrar, which is itself a private helper. MarcadaParaBorrar takes a DataRow and answers the "B" question, HayFilaEnfocada answers the focused row question, and NotificarError shows the message box. They are private because all the duplication sits inside this form. Widening them to protected would offer subclasses a contract that nobody needs yet.

MarcadaParaBorrar takes a DataRow and not a row handle, because the callers reach their row in different ways. grvDatos_RowStyle works on the view it receives as sender, btnModificar_Click uses grvDatos, and grvDatos_FocusedRowChanged already holds the row in dr. A version based on handles would have to choose a view and repeat a lookup that one caller has already done. The row is the one thing all three have in common, and the method can be static because it reads nothing from the form.

The null case needs care. Today only grvDatos_FocusedRowChanged checks dr against null. btnModificar_Click and grvDatos_RowStyle index the result of GetDataRow directly, so a null there raises a NullReferenceException. I could make MarcadaParaBorrar return false for null, but then btnModificar_Click would go on to open the dialog with no data row behind it, where today it ends in the error message. So the method makes no null check, its comment says that null is not allowed, and grvDatos_FocusedRowChanged keeps its own guard.

In grvDatos_FocusedRowChanged I also fold the two branches into one boolean. The present condition blocks the buttons when the row is a group row, or when dr is not null and is marked. Its negation is that the row is not a group row, and that dr is null or not marked. I store this in editable and assign it to both Enabled properties, in the same order as now. With one value behind both buttons, nobody can later update one branch and forget the other.

Take a data row whose Operacion is "B". Under the present lines IsGroupRow gives false, dr is not null and Equals("B") gives true, so the condition is true and both buttons become disabled. Under the new lines the first part of editable is true, but dr == null is false and !MarcadaParaBorrar(dr) is also false, so editable is false. Both buttons are again disabled.

Now take a data row whose Operacion is DBNull. DBNull.Value.Equals("B") is false, so the present code goes to the else branch and enables both buttons. MarcadaParaBorrar makes the same Equals call on the same value and returns false, so editable is true and the buttons are enabled as before. I keep the call in the form dr["Operacion"].Equals("B") for this reason, because a cast to string would throw on DBNull. A null dr on a row that is not a group row also still enables the buttons.

In btnModificar_Click the order of evaluation matters. The row may only be read once the handle is known to be valid and not the auto-filter row. HayFilaEnfocada() therefore stands to the left of &&, and GetDataRow runs only when it returns true. Inside the helper, the validity test still comes before the comparison with AutoFilterRowHandle. All of this stays inside the try block, so an exception from either helper reaches the same catch as today.

btnBorrar_Click does not test the deletion mark in its condition, and I leave it that way. Now that MarcadaParaBorrar exists, it is tempting to add it there for symmetry. That would change what the handler does when it runs on a marked row, and this work is meant to change no outcome. The handler only replaces its two-line condition with HayFilaEnfocada() and its error block with NotificarError(ex). The reload through CargarDatos and FormatearColumnas stays where it is.

NotificarError passes the same four arguments as the present blocks. For an exception whose message is "Timeout", each handler today shows "Timeout" under the translated application title with an OK button and the error icon, and the new method shows the same. I drop the StackTrace local instead of moving it into the method, since its value is never read. With it gone, the System.Diagnostics import probably has no remaining use in this file, and a build confirms that at once, so I remove it as well.

I considered going further and wrapping the whole try and catch in a method that receives the button's action as a delegate. That would also remove the three try statements, but each handler body would become an anonymous method, and the control flow would be harder to follow in the debugger. The handlers differ in their conditions and in what they do afterwards, so the wrapper would save only a few lines each. Three named helpers remove the repeated knowledge and leave each handler readable from top to bottom.

A test should pin down the row states and not the helpers. For a row with "B", both buttons are disabled, the row gets the LightSalmon gradient and btnModificar_Click opens no dialog. For a row with DBNull or another value, both buttons are enabled and the modify dialog is requested with "Modificacion". A focused group row disables both buttons, and a focused auto-filter row makes both modify and delete do nothing. A child dialog that throws should produce exactly one error message box from each of the three buttons, carrying the exception's message.

@@ -20,7 +20,6 @@
 using System.IO;
 using CommonClasses;
 using System.Data.Common;
-using System.Diagnostics;
 
 namespace DORROREL
 {
@@ -280,6 +279,39 @@
         {
             Estilos.HabilitarBoton(btnBorrar, "btnBorrar", false);
         }
+
+        /// <summary>
+        /// Indica si la fila está marcada para borrar, es decir, si su campo Operacion es "B".
+        /// Un DBNull en Operacion no es igual a "B", así que esa fila no cuenta como marcada.
+        /// </summary>
+        /// <param name="dr">Fila de datos; no puede ser null</param>
+        /// <returns></returns>
+        private static bool MarcadaParaBorrar(DataRow dr)
+        {
+            return dr["Operacion"].Equals("B");
+        }
+
+        /// <summary>
+        /// Indica si el grid está posicionado en una fila válida que no sea la del
+        /// autofiltro. No comprueba si la fila está marcada para borrar.
+        /// </summary>
+        /// <returns></returns>
+        private bool HayFilaEnfocada()
+        {
+            return grvDatos.IsValidRowHandle(grvDatos.FocusedRowHandle) &&
+                grvDatos.FocusedRowHandle != GridControl.AutoFilterRowHandle;
+        }
+
+        /// <summary>
+        /// Muestra al usuario el mensaje de un error producido en la botonera.
+        /// </summary>
+        /// <param name="ex"></param>
+        private void NotificarError(Exception ex)
+        {
+            CustomMessageBox.Show(ex.Message,
+                AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
 
         #region manejadoras de eventos
@@ -295,20 +327,14 @@
                 // Si la fila está marcada para borrar o hay una fila agrupada
                 // seleccionada, el botón de borrar estará deshabilitado
 
-                if (grvDatos.IsGroupRow(e.FocusedRowHandle) ||
-                   (dr != null && dr["Operacion"].Equals("B")))
-                {
-                    // Group rows have no data row and rows marked "B" are already flagged for
-                    // deletion, so editing and deleting are both blocked. A DBNull in Operacion
-                    // does not equal "B" and leaves the buttons enabled.
-                    btnModificar.Enabled = false;
-                    btnBorrar.Enabled = false;
-                }
-                else
-                {
-                    btnModificar.Enabled = true;
-                    btnBorrar.Enabled = true;
-                }
+                // Group rows have no data row and rows marked "B" are already flagged for
+                // deletion, so editing and deleting are both blocked. A DBNull in Operacion
+                // does not equal "B" and leaves the buttons enabled.
+                bool editable = !grvDatos.IsGroupRow(e.FocusedRowHandle) &&
+                    (dr == null || !MarcadaParaBorrar(dr));
+
+                btnModificar.Enabled = editable;
+                btnBorrar.Enabled = editable;
             }
         }
 
@@ -381,11 +407,7 @@
             }
             catch (Exception ex)
             {
-                // Se notifica el error
-                CustomMessageBox.Show(ex.Message,AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                StackTrace stackTrace = new StackTrace(ex, true);
+                NotificarError(ex);
             }
         }
 
@@ -405,9 +427,8 @@
             {
                 // Sólo se realiza la operación si estamos posicionados en
                 // alguna fila y si el registro no está marcado para borrar
-                if (grvDatos.IsValidRowHandle(grvDatos.FocusedRowHandle) &&
-                    grvDatos.FocusedRowHandle != GridControl.AutoFilterRowHandle &&
-                    !grvDatos.GetDataRow(grvDatos.FocusedRowHandle)["Operacion"].Equals("B"))
+                if (HayFilaEnfocada() &&
+                    !MarcadaParaBorrar(grvDatos.GetDataRow(grvDatos.FocusedRowHandle)))
                 {
                     DataSet ds = grdDatos.DataSource as DataSet;
                     LlamarFormularioHijo("Modificacion", ds, tabla, grvDatos);
@@ -416,11 +437,7 @@
             }
             catch (Exception ex)
             {
-                // Se notifica el error
-                CustomMessageBox.Show(ex.Message, AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                StackTrace stackTrace = new StackTrace(ex, true);
+                NotificarError(ex);
             }
         }
 
@@ -439,8 +456,7 @@
             {
                 // Sólo se realiza la operación si estamos posicionados en
                 // alguna fila
-                if (grvDatos.IsValidRowHandle(grvDatos.FocusedRowHandle) &&
-                    grvDatos.FocusedRowHandle != GridControl.AutoFilterRowHandle)
+                if (HayFilaEnfocada())
                 {
                     DataSet ds = grdDatos.DataSource as DataSet;
                     // After the dialog the whole grid is reloaded. CargarDatos saves the current
@@ -459,11 +475,7 @@
             }
             catch (Exception ex)
             {
-                // Se notifica el error
-                CustomMessageBox.Show(ex.Message, AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                StackTrace stackTrace = new StackTrace(ex, true);
+                NotificarError(ex);
             }
         }
 
@@ -522,7 +534,7 @@
                 // from.
                 if (!view.IsGroupRow(e.RowHandle) &&
                     view.IsValidRowHandle(e.RowHandle) &&
-                    view.GetDataRow(e.RowHandle)["Operacion"].Equals("B"))
+                    MarcadaParaBorrar(view.GetDataRow(e.RowHandle)))
                 {
                     e.Appearance.BackColor = System.Drawing.Color.White;
                     e.Appearance.BackColor2 = System.Drawing.Color.LightSalmon;
